On the skin screen a locked skin's price looks the same whether or not the player can afford it. The only feedback is a shake after tapping unlock. The price should show at a glance whether it can be paid, and update when a rewarded video adds currency.

When SetCurrentSkin shows a locked skin, it slides in the unlock button and price and writes playerSkinsUnlockPrices[skinIndex] into skinUnlockPriceText. Nothing about the text says whether the balance covers it. The unlock handler checks GetCurrencyAmount() >= price, and only then does the player learn anything. If the balance is short, the button plays a small rotation. The rewarded video callback raises the balance by 20 and refreshes skinCrystalCountText, but a price already on screen gives no hint that it has just become payable.

I want a colour cue on the price text that uses the same >= test as the purchase handler, so the cue and the real outcome can never disagree. There are two public colours, affordablePriceColor (white) and unaffordablePriceColor (red), so they can be tuned in the inspector like lockedSkinColor. I considered disabling the unlock button instead. That would stop the rotation feedback and make the button look dead, so a colour on the text is the lighter touch. Calling SetCurrentSkin again from the reward callback would also recolour the price, but it would replay the slide-in tweens and rebind the unlock listener for no reason. A single colour assignment is enough.

The colour must be set in two places. The first is the locked branch of SetCurrentSkin, which covers browsing. The second is the rewarded video callback, because the balance changes there while the same skin stays on screen. A purchase needs no update, because it moves the skin to the owned branch and the price slides out. In the reward callback the shown skin may be owned, with the price hidden. Recolouring hidden text is harmless. playerSkinsUnlockPrices only has to cover skins that can be shown as locked, so I guard the index with currentPlayerSkin < playerSkinsUnlockPrices.Length to avoid an out-of-range read for an owned skin.

For example, take a balance of 30 and a skin priced 50. Today the price shows "50" in the text's scene colour. With the change it shows red, because 30 >= 50 is false. After a finished video the balance is 50, and 50 >= 50 turns it white. A test should pin down the exact boundary, where price equal to balance counts as affordable, and the recolour after the reward.

@@ -35,6 +35,12 @@
 		public int[] playerSkinsUnlockPrices;
 		public Color lockedSkinColor = Color.black;
 		public Sprite lockedSkinSprite;
+		/// <summary>
+		/// Colors of the locked skin's price text, chosen by whether the current currency covers
+		/// the price (the same check the unlock button uses).
+		/// </summary>
+		public Color affordablePriceColor = Color.white;
+		public Color unaffordablePriceColor = Color.red;
 
 		/// <summary>
 		/// Indices of owned skins, mirrored in the comma-separated "playerUnlockedSkins" pref.
@@ -100,6 +106,13 @@
 					{
 						GamePreferenceManager.IncreaseCurrencyAmountBy(20);
 						GameObjectManager.GetObjectByName("skinCrystalCountText").GetComponent<Text>().text = GamePreferenceManager.GetCurrencyAmount().ToString();
+
+						// The balance has grown, so the price of the shown locked skin may now be
+						// affordable. Recoloring hidden price text for an owned skin is harmless.
+						if(currentPlayerSkin < playerSkinsUnlockPrices.Length)
+						{
+							skinUnlockPriceText.GetComponent<Text>().color = GamePreferenceManager.GetCurrencyAmount() >= playerSkinsUnlockPrices[currentPlayerSkin] ? affordablePriceColor : unaffordablePriceColor;
+						}
 						
 						GamePreferenceManager.IncreaseRewardedVideoFinishedCount();
 						
@@ -178,6 +191,9 @@
 				TweenManager.SlideIn("skinUnlockButton", 0.25f, 0f, 100f);
 				TweenManager.SlideIn("skinUnlockPriceText", 0.25f, 0f, 100f);
 				skinUnlockPriceText.GetComponent<Text>().text = playerSkinsUnlockPrices[skinIndex].ToString();
+				// A price above the current balance is tinted so the player sees it can't be
+				// bought yet before tapping the unlock button.
+				skinUnlockPriceText.GetComponent<Text>().color = GamePreferenceManager.GetCurrencyAmount() >= playerSkinsUnlockPrices[skinIndex] ? affordablePriceColor : unaffordablePriceColor;
 
 				if(GameAdsManager.IsRewardedVideoReady())
 				{
